Arrows always disappear 3 seconds after they are fired, counted from the shot and not from the impact. An arrow that flies for most of that time and then sticks into an enemy, a platform or an enemy bullet vanishes almost at once, while one that hits right away hangs around for nearly the full 3 seconds. The time is also fixed in code. Designers want to set how long an arrow lives in flight, and optionally how long a stuck arrow stays visible after it hits. Unless that second option is set, behaviour should stay exactly as it is now.

Right now `Start` calls `Destroy(gameObject, 3f)` first thing, and the header comment says the arrow goes 3 seconds after `Start` whether or not it hits. A delayed `Destroy` cannot be taken back or pushed later. So once an arrow sticks, through any of the hit branches that set `checkBow`, freeze the `Rigidbody2D`, swap to the "gongjian_2" sprite and turn off the collider, its remaining life is whatever is left of those 3 seconds. An arrow that hits at 2.9 seconds is visible stuck in its target for about 0.1 seconds. One that hits at 0.2 seconds stays for about 2.8. The visual result depends on flight time, which is not what anyone tuning the game would pick. The 3 is also a literal, so the flight lifetime cannot be changed per prefab.

Because a scheduled `Destroy` cannot be restarted, I am replacing it with a countdown that the arrow runs itself. `Start` loads a private `lifeTimer` from a new public `FlightLifetime`, which defaults to 3 to match the old literal. `Update` subtracts `Time.deltaTime` each frame and calls `Destroy(gameObject)` when the timer reaches zero or below. `Time.deltaTime` is scaled time, just like the delay on `Destroy`, so pausing through the time scale behaves the same way as before.

The stuck lifetime is a second public field, `StuckLifetime`. It defaults to -1, and any negative value means "do not restart", so the arrow still goes `FlightLifetime` seconds after `Start`. This keeps today's behaviour for every existing prefab and for code that builds arrows with `AddComponent<Projectile>()` and only sets `TypeOfBullet` and `EffofFire`. Battle tests probably count live projectiles by time, and they should see the same counts unless a test opts in.

I considered restarting the timer inside every hit branch of `OnTriggerEnter2D`. There are twelve of those branches across the four `TypeOfBullet` cases, and it would be easy to miss one. Every branch already sets `checkBow = true`, so `Update` can watch for that instead. On the first frame where `checkBow` is true, a private `stuckTimerStarted` flag is set and, if `StuckLifetime >= 0`, `lifeTimer` is reset to it. The flag makes the restart happen only once, and it is cleared in `Start`. The fire arrow's Platform hit with an upgrade still calls `Destroy(gameObject)` directly, so that arrow is gone at the end of the frame and never reaches the restart, which is the same as today.

For ordering, the restart check runs before the subtraction in the same `Update`. A stuck arrow therefore lives `StuckLifetime` seconds measured from the first frame after the trigger, minus that frame's delta. That is within one frame of the impact, which is fine for a visual lifetime. `StuckLifetime = 0` removes the arrow on the first `Update` after the hit. When the timer expires, `Update` returns early and skips the rotation code, because the object is going away. The rotation logic guarded by `!checkBow` is otherwise untouched.

Two examples. Take an arrow that misses everything. Under the current lines it is destroyed at 3 seconds. Under the new lines with default fields, `lifeTimer` starts at 3 and reaches zero at about 3 seconds, so the result is the same. Now take an arrow that sticks into an enemy at 2.9 seconds with `StuckLifetime` set to 2. Today it is gone at 3 seconds. With the new lines it is reset to 2 on the next frame and disappears at about 4.9 seconds. With `StuckLifetime` left at -1 it still disappears at 3 seconds.

Arrows parented to an enemy's `body` or to an enemy bullet are still destroyed along with their parent if that parent goes first, as they are now. The header comment has to be corrected, since it promises a fixed 3 seconds from `Start`. The comment beside the old `Destroy` call goes away together with the call.

A test should pin down three things. With default fields, an arrow that never hits is removed after `FlightLifetime`. With `StuckLifetime` negative, a hit does not extend the life. With `StuckLifetime` zero or more, a late hit keeps the arrow for that long after impact and a second trigger does not restart it again. The collider is disabled on the first hit anyway, but the flag guarantees this.

@@ -3,8 +3,9 @@
  * into a single damage value. While the arrow flies, Update keeps the sprite pointed along its
  * Rigidbody2D velocity. OnTriggerEnter2D sticks the arrow into whatever it hits and passes the
  * damage on, with TypeOfBullet choosing which extra effect an enemy hit adds. Any hit sets
- * checkBow, which stops the rotation in Update; the arrow destroys itself 3 seconds after Start
- * whether or not it hits anything.
+ * checkBow, which stops the rotation in Update. The arrow destroys itself FlightLifetime seconds
+ * (3 by default) after Start; when StuckLifetime is zero or more, a hit restarts that countdown so
+ * a stuck arrow stays for StuckLifetime seconds from the impact.
  */
 #region Using Directives
 
@@ -27,6 +28,22 @@
     /// rotation it had at impact.
     /// </summary>
     private bool checkBow;
+    /// <summary>
+    /// Seconds the arrow lives from Start if it never hits anything. Defaults to 3, the old fixed
+    /// lifetime.
+    /// </summary>
+    public float FlightLifetime = 3f;
+    /// <summary>
+    /// Seconds a stuck arrow stays after its first Enemy, Platform or Bullet hit. A negative value
+    /// keeps the flight countdown running, so the arrow still goes FlightLifetime seconds after
+    /// Start.
+    /// </summary>
+    public float StuckLifetime = -1f;
+    /// <summary>
+    /// Seconds left before the arrow destroys itself; set in Start and restarted once on impact.
+    /// </summary>
+    private float lifeTimer;
+    private bool stuckTimerStarted;
     /// <summary>
     /// Selects the branch in OnTriggerEnter2D: 0 normal, 1 fire, 2 poison, 3 ice. Any other value
     /// makes every trigger do nothing.
@@ -70,9 +87,10 @@
     private void Start()
     {
         checkBow = false;
-        // Scheduled first, so the arrow is removed 3 seconds after spawning whether it misses or
-        // is stuck in a target.
-        Destroy(gameObject, 3f);
+        // The arrow counts down in Update instead of scheduling Destroy here, so the countdown can
+        // be restarted when the arrow sticks into something.
+        lifeTimer = FlightLifetime;
+        stuckTimerStarted = false;
         key_stage = VariableSave.key_stage;
         upgradeEffBow1 = VariableSave.upgradeEffBow1;
         upgradePlayer1 = VariableSave.upgradePlayer1;
@@ -186,6 +204,21 @@
 
     private void Update()
     {
+        // The first frame after a hit switches the countdown to StuckLifetime, if one is set.
+        if (checkBow && !stuckTimerStarted)
+        {
+            stuckTimerStarted = true;
+            if (StuckLifetime >= 0f)
+            {
+                lifeTimer = StuckLifetime;
+            }
+        }
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
         // Once checkBow is set, the rotation is no longer updated and stays as it was at impact.
         if (!checkBow)
         {
